When a target selector is set up wrongly, or evaluated without the source card or queue player it needs, the failure is hard to trace. A null card can be returned as a target, an unrecognised OrderBy value is silently ignored, a negative Take quietly selects nothing, and other cases end in bare null reference or cast errors. Unresolvable player slots report the slot as if it were a parameter name. Such selectors should be refused with a message saying which setting, slot or card is at fault. Valid selectors must pick the same targets as today.

A selector is mostly data. Its flags, ordering and limit are probably written in card definitions, and CardRepository fills OrderBy from a parsed argument and Take from int.Parse. A slip in that data therefore only shows up when an effect is resolved in a game. At that point I want the error to name the setting that is wrong. Today the outcome ranges from an unhelpful exception to no exception at all.

The quiet cases are the worst. When OnlySelf is set, GetCardTargets puts selfCard into the result and returns it, and nothing checks that selfCard is there. IncludeSelf does the same at the end. The parameter is probably optional, since Condition_OppAttackersDefense calls GetCardTargets with the state alone, so a null can come back as a target and only fail later, in code that has nothing to do with the mistake. Both flags should refuse a missing source card where it is first needed.

ExcludeSelf already fails without a source card, but only by accident: the RemoveWhere predicate reads selfCard.Id and throws a null reference error when at least one card has been collected. With an empty set the predicate never runs and the result is empty. I keep that distinction and demand the card only when there is something to compare. Checking up front would be simpler, but it would turn an evaluation that works today into an error for no gain.

Ordering has two separate problems. The first is that set.Cast<Champion>() fails on the first card of another kind, with a message about types only. It names neither the ordering nor the card. I look for such cards before casting and list every one by type name and id, together with the OrderBy value. Listing all of them helps tell a selector with a missing filter from one stray card. The exception stays an InvalidCastException, so anything that relies on that type still works.

The second is that an OrderBy value the switch does not know falls through and the cards keep their incoming order. Suppose OrderBy is "Helth" with Desc set and Take 1, and the candidates are two champions with remaining health 3 and 7. Today the result is whichever champion comes first in the set, so the effect can hit the one with 3 and look like a rules bug. With the new default branch the same selector throws an InvalidOperationException reading "Unknown OrderBy value 'Helth'; expected Health, Offense, Defense or Damage."

I considered making the comparison tolerant of case instead, but that would widen what the data may contain and still leave true misspellings unnoticed. The match stays exact. The consequence is that any existing card definition with an unrecognised value will now fail when its targets are ordered, even if no card was collected, so the card data still has to be checked for such values. I accept that, because such a card is not doing what its text says today.

Take belongs to the same family. Zero means no limit, and any other value goes to the LINQ Take method, which returns nothing for a negative count. A Take of -1 over three candidates therefore gives an empty result that cannot be told apart from an effect with no legal targets. int.Parse accepts a minus sign, so the value can get that far. I reject it before ordering, quote the number, and say what 0 and positive values are for. OnlySelf still returns earlier, so Take is not examined for it.

The entries inside a selector can also be half filled. In GetTargets the expression crosses Player with Loc, and a null Loc makes the inner SelectMany throw an ArgumentNullException about a parameter called source, which means nothing to whoever wrote the selector. I raise an InvalidOperationException that says Loc is missing and lists the player slots the entry does have. An entry whose Player array is empty still yields nothing even when Loc is null, because the cross product never reaches Loc; the condition on Player.Length keeps that.

GetPlayers gets the matching treatment. A null Player fails inside Select today, and a null PlayerFilters only fails once a player is filtered, since that step probably walks the array. Treating missing filters as "accept everyone" would be tempting, but it would change what an incomplete entry means. An empty array is the explicit way to ask for that, so the message suggests it. Both checks happen when the method is called, while the players themselves are still resolved lazily.

Resolving a slot is where a missing context hurts most often. Owner and Controller read members of card without a check, so a null card gives a plain null reference error; they will throw an ArgumentNullException for card with the slot in the message. Opponent keeps its fallback to the initiative player when card is null, so it must not share that check.

Queue is a little different. Its id defaults to -1 when the caller passes none, and EffectsExtension does call GetEffectTargets without one. The lookup for -1 probably finds no player, but its failure would not mention the slot. I treat -1 as "not given" and throw an ArgumentException naming queuePlayerId. This assumes no real player has the id -1, which still has to be confirmed against how ids are assigned. I leave every other id to the lookup, because this method has no basis for judging them.

The fallback throws pass pl.ToString() to the one-argument ArgumentOutOfRangeException constructor, which takes a parameter name. Asking the overload without a card for Owner therefore reports a parameter called "Owner" being out of range. With the three-argument constructor the parameter is pl, the actual value is Owner, and the text says that the slot needs a source card which this overload does not take. Queue gets its own wording about the queue player id, and a value outside the enum is reported as an unknown slot. The exception type does not change here, which matters for AddCounterEffect, since it resolves its player through this overload.

For the repeated check I use two small private helpers, one for the selector flags and one for the player slots, so that the wording stays consistent. I keep to String.Format and literal parameter names, which fit the older style of this code and require no newer language version.

Tests should pin down the refusals and the cases that must keep working. On one side: OnlySelf and IncludeSelf with a null card, ExcludeSelf with a null card and one candidate, OrderBy "Helth", Take -1, a non-champion under OrderBy "Health", and each of Queue, Owner and Controller without its context, asserting that the message contains the setting or slot. On the other: ExcludeSelf with a null card and no candidates stays empty, an entry with no players and no Loc yields nothing, Opponent with a null card still resolves, and the four known orderings with Take 0 and Take 1 return the same cards in the same order.

@@ -109,6 +109,8 @@
             // Take are all skipped, and the result is just the source card.
             if (OnlySelf)
             {
+                // Without this check a missing source card would come back as a null target.
+                RequireSelfCard(selfCard, "OnlySelf");
                 targets.Add(selfCard);
                 return targets;
             }
@@ -127,14 +129,29 @@
 
             // Runs after collection so it also drops the source card when a location produced it.
             // The match is by Id.
-            if (ExcludeSelf)
-            {
+            // With nothing collected there is nothing to compare, so a missing source card is
+            // only an error once a card has been found.
+            if (ExcludeSelf && targets.Count > 0)
+            {
+                RequireSelfCard(selfCard, "ExcludeSelf");
                 targets.RemoveWhere(c => c.Id == selfCard.Id);
             }
 
             // Runs after ExcludeSelf, so with both flags set the source card ends up included.
             if (IncludeSelf)
+            {
+                RequireSelfCard(selfCard, "IncludeSelf");
                 targets.Add(selfCard);
+            }
+
+            // A negative limit would otherwise keep no cards at all and pass for an effect
+            // without legal targets.
+            if (Take < 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Target selector has Take {0}; use 0 for no limit or a positive number of cards.",
+                    Take));
+            }
 
             // Take is applied after ordering. For example, OrderBy Health with Desc and Take 1
             // yields the champion with the most remaining health.
@@ -147,9 +164,19 @@
             if (String.IsNullOrEmpty(OrderBy))
                 return set;
 
-            // Once OrderBy is set, every card must be a Champion, because Cast fails on the first
-            // other card when ToList enumerates. An OrderBy value missing from the switch still
-            // casts but keeps the input order.
+            // Once OrderBy is set, every card must be a Champion, because the figures compared
+            // below are read from champions. All other cards are listed by type and id, since the
+            // likely cause is a selector whose locations or filters let too many cards through.
+            // An OrderBy value missing from the switch is refused as well.
+            var others = set.Where(c => !(c is Champion)).ToList();
+            if (others.Count > 0)
+            {
+                throw new InvalidCastException(String.Format(
+                    "Cannot order targets by {0}: only champions can be ordered, but the selector also found {1}.",
+                    OrderBy,
+                    String.Join(", ", others.Select(c => c.GetType().Name + " " + c.Id))));
+            }
+
             var newset = set.Cast<Champion>();
             switch (OrderBy)
             {
@@ -166,8 +193,25 @@
                 case "Damage":
                     newset = Desc ? newset.OrderByDescending(c => c.Damage(state)) : newset.OrderBy(c => c.Damage(state));
                     break;
+                default:
+                    throw new InvalidOperationException(String.Format(
+                        "Unknown OrderBy value '{0}'; expected Health, Offense, Defense or Damage.",
+                        OrderBy));
             }
             return newset.Cast<GameCard>().ToList();
+        }
+
+        /// <summary>
+        /// Throws when the source card is missing, naming the selector flag that depends on it.
+        /// </summary>
+        private static void RequireSelfCard(GameCard selfCard, string flag)
+        {
+            if (selfCard == null)
+            {
+                throw new ArgumentNullException("selfCard", String.Format(
+                    "Target selector flag {0} needs a source card, but none was given.",
+                    flag));
+            }
         }
 
         public IEnumerable<GamePlayer> GetPlayerTargets(GameState state, GameCard card = null, int queuePlayerId = -1)
@@ -372,6 +416,21 @@
 
         public IEnumerable<GameCard> GetTargets(GameState state, GameCard source, int queuePlayerId)
         {
+            if (Player == null)
+            {
+                throw new InvalidOperationException(
+                    "Target selector location has no Player array; list the player slots to search.");
+            }
+
+            // Without player slots there is nothing to cross, so a missing Loc only matters once
+            // a slot is listed.
+            if (Loc == null && Player.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Target selector location for player slots {0} has no Loc; list the card locations to search.",
+                    String.Join(", ", Player)));
+            }
+
             // Two player slots and three locations make six GetCards calls. Each one resolves its
             // slot to a player id first, then filters the cards lazily as the result is
             // enumerated.
@@ -421,6 +480,20 @@
 
         public IEnumerable<GamePlayer> GetPlayers(GameState state, GameCard card, int queuePlayerId)
         {
+            if (Player == null)
+            {
+                throw new InvalidOperationException(
+                    "Target selector player entry has no Player array; list the player slots to target.");
+            }
+
+            // As with locations, an entry without player slots yields nothing and needs no filters.
+            if (PlayerFilters == null && Player.Length > 0)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Target selector entry for player slots {0} has no PlayerFilters; use an empty array to accept every player.",
+                    String.Join(", ", Player)));
+            }
+
             // Resolves each slot to a player, then keeps those passing every filter. This is lazy,
             // so players are looked up when the result is enumerated.
             return Player.Select(p => state.GetPlayer(p, card, queuePlayerId)).Where(p => IsPlayerFilter(p, state));
@@ -454,17 +527,39 @@
                 case TargetSelectorPlayerEnum.Initiative:
                     return state.InitiativePlayer;
                 case TargetSelectorPlayerEnum.Queue:
+                    // -1 is the default and means that the caller has no queue player.
+                    if (queuePlayerId == -1)
+                    {
+                        throw new ArgumentException(
+                            "Player slot Queue needs a queue player id, but none was given.",
+                            "queuePlayerId");
+                    }
                     return state.GetPlayer(queuePlayerId);
                 case TargetSelectorPlayerEnum.Owner:
+                    RequireCard(card, pl);
                     return state.GetPlayer(card.OwnerId);
                 case TargetSelectorPlayerEnum.Controller:
+                    RequireCard(card, pl);
                     return state.GetPlayer(card.ControllerId(state));
                 case TargetSelectorPlayerEnum.Opponent:
                     // if card is empty then assume initiative player
                     return state.OtherPlayer(card == null ? state.InitiativePlayer.PlayerId : card.ControllerId(state));
             }
 
-            throw new ArgumentOutOfRangeException(pl.ToString());
+            throw new ArgumentOutOfRangeException("pl", pl, "Unknown player slot.");
+        }
+
+        /// <summary>
+        /// Throws when the source card is missing, naming the player slot that depends on it.
+        /// </summary>
+        private static void RequireCard(GameCard card, TargetSelectorPlayerEnum pl)
+        {
+            if (card == null)
+            {
+                throw new ArgumentNullException("card", String.Format(
+                    "Player slot {0} needs a source card, but none was given.",
+                    pl));
+            }
         }
 
         /// <summary>
@@ -485,9 +580,19 @@
               
                 case TargetSelectorPlayerEnum.Opponent:
                     return state.OtherPlayer(state.InitiativePlayer.PlayerId);
-            }
-
-            throw new ArgumentOutOfRangeException(pl.ToString());
+
+                // Valid slots that depend on something this overload does not receive.
+                case TargetSelectorPlayerEnum.Queue:
+                    throw new ArgumentOutOfRangeException("pl", pl,
+                        "Player slot Queue needs a queue player id, which this overload does not take.");
+                case TargetSelectorPlayerEnum.Owner:
+                case TargetSelectorPlayerEnum.Controller:
+                    throw new ArgumentOutOfRangeException("pl", pl, String.Format(
+                        "Player slot {0} needs a source card, which this overload does not take.",
+                        pl));
+            }
+
+            throw new ArgumentOutOfRangeException("pl", pl, "Unknown player slot.");
         }    
     }  
 }
